The pad wrappers can only say whether a button is held or has just gone down. Nothing reports whether a pad is plugged in at all, or that one has just been pulled out or put back. A game that wants to pause when player one's pad drops out, or greet a pad that is plugged in mid-game, has to reach around these classes to the raw pad state and keep its own previous value. Connection presence and fresh connect/disconnect should be available the same way fresh button presses are, for one pad and for all four together. The pad responsible for a change should be reported too.

Each Controller keeps two GamePadState values. PollState moves m_state into m_oldState and fetches a new m_state. IsButtonFreshlyPressed compares the two for a single button. AllControllers holds four of these, polls them together, answers "any pad" questions, and records in m_respForKPEqTrue which pad gave the last fresh press. The previous state is already kept, and GamePadState carries IsConnected. So the data needed to spot a pad being plugged in or pulled out is there on every poll. It just is never looked at. A caller who wants it has to fetch the state itself, and then it races the wrapper's own polling.

I'll follow the pattern that already exists rather than invent a separate mechanism. On Controller, IsConnected reads m_state.IsConnected. IsFreshlyConnected is true when m_state is connected and m_oldState is not. IsFreshlyDisconnected is the reverse. Like IsButtonPressed and IsButtonFreshlyPressed, these read the stored states and do not poll, so they agree with the button answers from the same frame.

The State getter polls when AutomaticallyPollState is set. Routing the new properties through it would shift m_state into m_oldState on every read, and a second read in the same frame would see "no change". Keeping them on the stored fields avoids that.

There is one trap in the naive comparison. Before the first poll both fields are default GamePadState, whose IsConnected is false. On the very first PollState, a pad that was plugged in all along would look freshly connected. Every game would then get a "new pad" event at start-up for each pad already present. To avoid that I track two flags. m_hasState turns true once a real state has been fetched. m_hasOldState copies m_hasState at the start of each poll, so it only becomes true from the second poll on. IsFreshlyConnected requires m_hasOldState.

IsFreshlyDisconnected does not need the flag. m_oldState.IsConnected can only be true if that state came from a real GetState call, so a disconnect can never be faked by the default value. I'll put a comment on IsFreshlyConnected saying the first poll never counts, since that is a deliberate behaviour.

On AllControllers, the natural additions are IsAnyConnected, ConnectedCount, IsAnyFreshlyConnected and IsAnyFreshlyDisconnected. They are written as methods, because the class already asks its questions through methods. The two "fresh" ones walk the array in the same order as IsButtonFreshlyPressed, One to Four, and stop at the first match. They record the pad in a new public field, m_respForConnectionChange, named in the same style as m_respForKPEqTrue.

I don't reuse m_respForKPEqTrue. A caller checking for a fresh A press and then for a disconnect in the same frame would have the first answer overwritten. The two events mean different things to a game: who pressed start versus whose pad vanished.

An edge case worth stating: if two pads change in the same poll, only the lower-numbered one is reported by the "any" methods. The other change is visible on that frame only through its own Controller, not through AllControllers. The same is already true of fresh presses, so I keep it consistent rather than building an event queue. A caller that needs the net change in connected pads can compare ConnectedCount between frames.

ConnectedCount answers "how many players could join" without the caller looping. The per-pad Controller instances inside AllControllers are private, so there's no other way to get that from the aggregate.

Two examples with concrete values. Suppose pad Two is connected on one poll and unplugged before the next. Today nothing in these classes reports it; its button queries simply return false from then on. With the change, after that second poll IsAnyFreshlyDisconnected returns true and sets m_respForConnectionChange to PlayerIndex.Two. On the following poll both states are disconnected and it returns false.

Second example: pad One is plugged in when the game starts. After the first PollState, m_hasState is true but m_hasOldState is false, so IsFreshlyConnected is false even though m_oldState.IsConnected is false and m_state.IsConnected is true. IsConnected is true, and ConnectedCount counts it.

Nothing existing changes. PollState still fetches exactly one state per pad and still shifts the old one. The two new assignments only set flags. IsButtonPressed, IsButtonFreshlyPressed, State, AutomaticallyPollState and m_respForKPEqTrue behave as before. The keyboard-style wrappers that call Controller.GP1 and AllControllers.GPALL keep compiling and answering the same.

GameInputReader turns off automatic polling and calls Controller.GP1.PollState itself. Under that mode the new properties work too, because they depend only on PollState having run. The class summaries should mention connection changes next to button presses, so I'll extend both.

A test should pin four things. The first poll never reports a fresh connection. A connected-then-disconnected sequence reports exactly one fresh disconnect, and only on the poll where it happens. When two pads connect in the same poll, the "any" method names the lower index. The connection queries do not disturb IsButtonFreshlyPressed for the same frame.

@@ -2,7 +2,8 @@
 using Microsoft.Xna.Framework.Input;
 
 /// <summary>
-/// Reads one pad and keeps the previous state, so a button can be asked for a fresh press.
+/// Reads one pad and keeps the previous state, so a button can be asked for a fresh press
+/// and the pad for a fresh connection or disconnection.
 /// </summary>
 public class Controller
 {
@@ -16,6 +17,8 @@
     public PlayerIndex m_activePlayerIndex;
     private GamePadState m_state;
     private GamePadState m_oldState;
+    private bool m_hasState;
+    private bool m_hasOldState;
 
     public Controller(PlayerIndex pPlayerIndex)
     {
@@ -25,7 +28,9 @@
     public void PollState()
     {
         m_oldState = m_state;
+        m_hasOldState = m_hasState;
         m_state = GamePad.GetState(m_activePlayerIndex);
+        m_hasState = true;
     }
 
     public GamePadState State
@@ -47,10 +52,30 @@
     {
         return m_state.IsButtonDown(pButton) && !m_oldState.IsButtonDown(pButton);
     }
+
+    public bool IsConnected
+    {
+        get { return m_state.IsConnected; }
+    }
+
+    /// <summary>
+    /// True when the pad was absent at the previous poll and is present now.
+    /// The first poll never counts, so a pad plugged in at start-up is not reported.
+    /// </summary>
+    public bool IsFreshlyConnected
+    {
+        get { return m_hasOldState && m_state.IsConnected && !m_oldState.IsConnected; }
+    }
+
+    public bool IsFreshlyDisconnected
+    {
+        get { return !m_state.IsConnected && m_oldState.IsConnected; }
+    }
 }
 
 /// <summary>
-/// The four pads read as one: a button counts when any pad holds it.
+/// The four pads read as one: a button counts when any pad holds it,
+/// and a connection change counts when any pad makes it.
 /// </summary>
 public class AllControllers
 {
@@ -60,6 +85,10 @@
     /// The pad that gave the last fresh press.
     /// </summary>
     public PlayerIndex m_respForKPEqTrue;
+    /// <summary>
+    /// The pad that gave the last fresh connection or disconnection.
+    /// </summary>
+    public PlayerIndex m_respForConnectionChange;
     private Controller[] m_controllers = new Controller[] {
         new Controller(PlayerIndex.One), new Controller(PlayerIndex.Two),
         new Controller(PlayerIndex.Three), new Controller(PlayerIndex.Four) };
@@ -92,4 +121,51 @@
         }
         return false;
     }
+
+    public bool IsAnyConnected()
+    {
+        foreach (Controller c in m_controllers)
+        {
+            if (c.IsConnected)
+                return true;
+        }
+        return false;
+    }
+
+    public int ConnectedCount()
+    {
+        int count = 0;
+        foreach (Controller c in m_controllers)
+        {
+            if (c.IsConnected)
+                count++;
+        }
+        return count;
+    }
+
+    public bool IsAnyFreshlyConnected()
+    {
+        foreach (Controller c in m_controllers)
+        {
+            if (c.IsFreshlyConnected)
+            {
+                m_respForConnectionChange = c.m_activePlayerIndex;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsAnyFreshlyDisconnected()
+    {
+        foreach (Controller c in m_controllers)
+        {
+            if (c.IsFreshlyDisconnected)
+            {
+                m_respForConnectionChange = c.m_activePlayerIndex;
+                return true;
+            }
+        }
+        return false;
+    }
 }
